Shop repairs on a ship leave things looking and counting wrong. Repairing the hull keeps showing the damaged hull sprite until the ship is hit again. Repairing hull or sails can also push the pool above its maximum, which crew repairs already prevent. Repairs should never overfill hull or sails, and a hull repair should show the matching hull sprite straight away.

Today `Repair` adds `amount` to the chosen pool and forwards the same amount to the matching health bar. Only the crew branch clamps `crewHealth` to `maxCrewHealth`, and only the crew branch refreshes visuals, by calling `CrewLeftAlive`. The hull and sail branches do neither. The hull sprite is picked only at the end of `ChangeSpriteDamaged`. That method runs from `Awake`, from `ReceiveDamage` and whenever the sail state changes, so a repaired hull keeps its old sprite until one of those happens.

Take `maxHullHealth` 90 and `hullHealth` 20. That shows `fullDamagedHull`, since 20 is under the cut-off of 30. A repair of 50 makes it 70, but the sprite stays fully damaged. A repair of 100 makes the pool 120, which is above the maximum. The next `ReceiveDamage` then starts from 120, and the thirds rule treats the hull as healthier than its maximum.

After the change, the hull and sail branches cap their pools at their max values, the same way the crew branch does. In the same example, 20 plus 50 gives 70, and `hullRepaired` is shown at once because 70 is at least 60. 20 plus 100 gives 90 instead of 120. The bars still get `AddHealth(amount)`, as the crew branch already does after clamping, so bar behaviour stays as it is. The bar probably clamps its own value.

The code suggests calling `ChangeSpriteDamaged` from `Repair`, but I don't want that. With `sailState` 2 or 3 it plays `sailsClips[0]` and resets `oleaje.volume`. With state 1 after state 2 it plays the furling clip. A shop repair would fire those sounds for no reason. Instead I move the hull selection, the thirds rule on `maxHullHealth`, into its own private method with the if chain unchanged. `ChangeSpriteDamaged` calls it in the same final position, so its behaviour and its doc comment stay true, and the hull branch of `Repair` calls it too. Sail sprites depend on `sailState` and are tangled with the audio in each state branch, so a sail repair still waits for the next `ChangeSpriteDamaged` call to show. I say so in the `Repair` doc comment rather than pull that apart now.

Some edge cases. A repair that lands exactly on the max is unaffected by the clamp. The `Input.GetKey(KeyCode.Q)` shortcut still sets `sailHealth` to max after the branches, as before. Type codes other than 0 to 2 still touch no pool apart from the Q shortcut's `sailHealth`, and `Repair` still does not reset `dead`. Tests should pin two things. A hull repair crossing a thirds boundary switches `hull.sprite` immediately. Repairing hull or sails beyond the max leaves `hullHealth` or `sailHealth` equal to its max.

@@ -163,15 +163,21 @@
     }
 
     /// <summary>
-    /// Same type codes as ReceiveDamage. Crew is capped at max, as CrewLeftAlive needs; hull and
-    /// sails are not, and sprites are not refreshed.
+    /// Same type codes as ReceiveDamage. Every pool is capped at its max, crew also because
+    /// CrewLeftAlive needs it; a hull repair refreshes the hull sprite at once, while sail
+    /// sprites wait for the next ChangeSpriteDamaged call.
     /// </summary>
     public void Repair(int amount, int type)
     {
         if(type == 0)
         {
             hullHealth += amount;
+            if (hullHealth > maxHullHealth)
+            {
+                hullHealth = maxHullHealth;
+            }
             hullHealthGameObject.AddHealth(amount);
+            UpdateHullSprite();
         }
 
         if(type == 1)
@@ -188,6 +194,10 @@
         if (type == 2)
         {
             sailHealth += amount;
+            if (sailHealth > maxSailHealth)
+            {
+                sailHealth = maxSailHealth;
+            }
             SailHealthGameObject.AddHealth(amount);
         }
 
@@ -352,6 +362,15 @@
             }
         }
 
+        UpdateHullSprite();
+    }
+
+    /// <summary>
+    /// Picks the hull sprite from hullHealth alone, with no audio; ChangeSpriteDamaged and hull
+    /// repairs use it.
+    /// </summary>
+    private void UpdateHullSprite()
+    {
         // Same thirds rule on maxHullHealth; with max 90 the cut-offs are 60 and 30.
         if (hullHealth >= 2 * maxHullHealth / 3)
         {
